The sample code generated for C++, C++/CLI and C# pastes the robot name and each device's full name straight between double quotes. If a name contains a double quote, a backslash or a line break, the listing breaks. For a name such as cam "front" the literal ends early. For Lab\Robot1 the compiler reads \R as an escape sequence, which C# rejects outright. The generated code should compile as shown and look up exactly the names the user selected, whatever characters those names contain, in all three languages.

Each generator writes the robot lookup as a string concatenation of the form "(\"" + selection.Robot.Name + "\")". It writes each device query the same way, concatenating userDevice.FullName between two quote characters. Nothing sits between the raw name and the quotes. The text box therefore shows a string literal whose contents are whatever characters the name happens to hold. That is fine for plain identifiers, but robot and device names come from the scene and are not guaranteed to be plain.

Two characters cause real damage. A double quote inside a name ends the literal early, and the rest of the name then reads as stray tokens. Take a device named cam "front" in the C# output. Today the line contains robot.QueryCoreDeviceCamera("cam "front""), which does not compile in any of the three languages. A backslash is quieter but just as wrong. Take a robot named Lab\Robot1. Today the line contains QueryRobotPHX("Lab\Robot1"). C# rejects \R as an unrecognized escape sequence. C++ only warns and treats the escape in an implementation-defined way, so the compiled string may no longer equal the real name and the lookup can fail at run time. Embedded carriage returns, line feeds or tabs would also split the literal or change it.

The fix belongs where the literal is formed, not in the names themselves. The generated code has to look up the object by its real name, so the name must reach the server unchanged. Only its spelling inside the literal may differ. All three target languages share the same escapes for the characters that matter: \\ for a backslash, \" for a double quote, and \r, \n and \t for the control characters. So one helper can serve all three generators. I considered a per-language switch like the one GetQueryNameFromClass uses for the templated fallback, but the escapes are identical and a switch would add nothing. I also considered C# verbatim strings (@"...") for the C# output only. That would leave the two C++ generators broken, and it would make the three listings differ for no reason.

The helper walks the string character by character into a StringBuilder, which needs System.Text, so I import it alongside the other System namespaces. Every other character is copied unchanged. A null name becomes an empty string. That matches what the concatenation produces today, so callers that pass a selection with such a name see the same text as before. I do not try to escape other non-printing characters. Names with those are not a realistic input, and the five handled cases cover everything that can end or break a literal in these languages.

Each generator has exactly two places that emit a name into a literal: the QueryRobotPHX line and the WriteLineNT that finishes each device declaration. I wrap both names in the helper in DoCPP, DoCPPCLI and DoCS. That makes six call sites plus the helper and the import. The declared variable names do not change. They come from GetNameFromClass and the class counter, never from user text, so they need no escaping. The indentation handling through Write and WriteLineNT is untouched, as is the order of the output.

With the change, the examples above come out as robot.QueryCoreDeviceCamera("cam \"front\"") and QueryRobotPHX("Lab\\Robot1"). Both compile, and both evaluate to exactly the stored names. An ordinary name such as arm_left contains none of the special characters and is emitted byte for byte as before. Every listing for a typical scene is therefore unchanged, which matters because the three tabs are rebuilt with Clear followed by SetInfos on every selection change, and users will compare them against earlier output.

One detail is the order of the checks. The backslash must be handled as its own case, inside the same single pass as the quote. Otherwise a backslash added for a quote could later be doubled again. A single switch over each character avoids that, because each input character produces its output exactly once.

A test should generate each language for a selection whose robot name contains a backslash and whose device name contains a quote, and assert the escaped literals appear. It should also confirm that a plain-named selection produces text identical to the current output. A name holding a line break should produce \n inside the literal rather than a real line break in the text box.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Belrivel;
 using Belrivel.CommonsManaged;
@@ -170,6 +171,43 @@
         }
 
         /// <summary>
+        /// Escapes a name so it can sit between double quotes in the generated source. C++,
+        /// C++/CLI and C# share these escapes for backslash, double quote and line breaks, so the
+        /// compiled literal equals the original name in every output language.
+        /// </summary>
+        string EscapeLiteral(string s)
+        {
+            if (s == null)
+                return "";
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Maps a device class to the type name used in generated declarations and variable names.
         /// Some names differ from the enum member, such as DeviceVisionSensor becoming DeviceCamera
         /// and DeviceJoint becoming DeviceMotor. Any unlisted class becomes the generic "Device".
@@ -292,7 +330,7 @@
             IncTab();
             WriteLine("{");
             WriteLine("//Find the robot");
-            WriteLine("ModaCPP::RobotPHX *robot=connection->QueryRobotPHX(\"" + selection.Robot.Name + "\");");
+            WriteLine("ModaCPP::RobotPHX *robot=connection->QueryRobotPHX(\"" + EscapeLiteral(selection.Robot.Name) + "\");");
             WriteLine("if(robot!=NULL)");
             IncTab();
             WriteLine("{");
@@ -307,7 +345,7 @@
                 // The declaration is split across Write and WriteLineNT so that only its start is
                 // indented.
                 Write("ModaCPP::" + this.GetNameFromClass(userDevice.Class) + " * " + sDeviceName + "=");
-                WriteLineNT(" robot->" + this.GetQueryNameFromClass(userDevice.Class) + "(\"" + userDevice.FullName + "\");");
+                WriteLineNT(" robot->" + this.GetQueryNameFromClass(userDevice.Class) + "(\"" + EscapeLiteral(userDevice.FullName) + "\");");
             }
             WriteLine("");
             Write("if( ");
@@ -366,7 +404,7 @@
             IncTab();
             WriteLine("{");
             WriteLine("//Find the robot");
-            WriteLine("Moda::RobotPHX ^robot=connection->QueryRobotPHX(\"" + selection.Robot.Name + "\");");
+            WriteLine("Moda::RobotPHX ^robot=connection->QueryRobotPHX(\"" + EscapeLiteral(selection.Robot.Name) + "\");");
             WriteLine("if(robot!=nullptr)");
             IncTab();
             WriteLine("{");
@@ -377,7 +415,7 @@
                 string sDeviceName = "p" + this.GetNameFromClass(userDevice.Class) + this.GetClassCounterInc(userDevice.Class);
                 arrDevices.Add(sDeviceName);
                 Write("Moda::" + this.GetNameFromClass(userDevice.Class) + " ^ " + sDeviceName + "=");
-                WriteLineNT(" robot->" + this.GetQueryNameFromClass(userDevice.Class) + "(\"" + userDevice.FullName + "\");");
+                WriteLineNT(" robot->" + this.GetQueryNameFromClass(userDevice.Class) + "(\"" + EscapeLiteral(userDevice.FullName) + "\");");
             }
             WriteLine("");
             Write("if( ");
@@ -425,7 +463,7 @@
             IncTab();
             WriteLine("{");
             WriteLine("//Find the robot");
-            WriteLine("Moda.RobotPHX robot=connection.QueryRobotPHX(\"" + selection.Robot.Name + "\");");
+            WriteLine("Moda.RobotPHX robot=connection.QueryRobotPHX(\"" + EscapeLiteral(selection.Robot.Name) + "\");");
             WriteLine("if(robot!=null)");
             IncTab();
             WriteLine("{");
@@ -436,7 +474,7 @@
                 string sDeviceName = this.GetNameFromClass(userDevice.Class) + this.GetClassCounterInc(userDevice.Class);
                 arrDevices.Add(sDeviceName);
                 Write("Moda." + this.GetNameFromClass(userDevice.Class) + " " + sDeviceName + "=");
-                WriteLineNT(" robot." + this.GetQueryNameFromClass(userDevice.Class) + "(\"" + userDevice.FullName + "\");");
+                WriteLineNT(" robot." + this.GetQueryNameFromClass(userDevice.Class) + "(\"" + EscapeLiteral(userDevice.FullName) + "\");");
             }
             WriteLine("");
             Write("if( ");
